The cloud backup button on the settings screen starts a fresh upload every time it is tapped, as soon as the previous one has finished. A player who taps it again right after a successful backup sends the same save to the server again, and may keep doing so. Nothing tells them that the backup they just made is still current. After a successful backup, further uploads should be refused for a short, adjustable period. Tapping during that period should show a popup saying how long to wait. A failed upload must still allow an immediate retry.

Today `SyncToCloudSave` has a single guard, `bSavingToCloud`. It is raised before `MainThread.SaveAutosave` is called and cleared by both `OnCloudSaveSuccess` and `OnCloudSaveFail`. That stops two uploads from overlapping. It does nothing about back-to-back uploads. Once the success popup appears, the flag is already false, so the next tap calls `SaveAutosave` again straight away. A curious or impatient player can queue upload after upload of an identical save. That costs server traffic and gives them nothing.

The fix belongs in this panel, because the panel owns the button handler and already tracks the upload's lifecycle through the two callbacks. I want a cooldown that starts only when an upload succeeds. A failed upload should leave the player free to retry at once. The existing failure message tells them to try again, and blocking them would contradict it.

I store two pieces of state. `lastCloudSaveTime` records when the last upload succeeded. `bHasCloudSaved` records whether any upload has succeeded since the panel was created. I could use a sentinel time such as a negative value instead of the bool. The bool makes the "never saved" case explicit, and it keeps the remaining-time calculation free of special values.

For the clock I use `Time.realtimeSinceStartup` rather than `Time.time`. A game like this may change `Time.timeScale` for pauses or menus. A scaled clock could freeze the cooldown while the options screens are open, and the options screens are exactly where the player is when they tap the button. The unscaled clock simply measures wall time since launch.

The length of the cooldown is a public field, `cloudSaveCooldownSeconds`, defaulting to 60. That lets a designer tune it in the inspector without touching code. A value of zero or less switches the feature off entirely. I considered a constant, but the rest of the panel is configured through serialized fields, and the task asks for the period to be adjustable. Unity gives a newly added serialized field its initializer value on existing scene instances, so the panel that is already set up in the scene gets 60 without any rewiring.

The check sits in `SyncToCloudSave` after the existing `bSavingToCloud` early return and before the flag is raised. The order matters. A tap during an upload still returns silently, exactly as now. A tap during the cooldown takes a new branch: it plays the same click sound the normal path plays, shows a popup, and returns without touching `bSavingToCloud` or calling `SaveAutosave`. Only when the remaining time is zero does the original path run unchanged.

The remaining time is computed in a small private helper. It returns 0 when nothing has succeeded yet or when the cooldown is disabled. Otherwise it returns `cloudSaveCooldownSeconds` minus the seconds elapsed since `lastCloudSaveTime`, clamped at zero with `Mathf.Max`. The caller only compares the result against zero, so the clamp is not strictly needed for correctness. It keeps the helper's meaning honest for anyone who reuses it.

The popup needs the same parent-activate-show sequence that the success and failure callbacks each repeat verbatim. A third copy would be one too many, so I pull those three lines into a helper that takes the already-built `BasicPopupScript`. I deliberately do not move the `MainThread.MakeNotificationPopup` call itself into a helper. That would mean writing a parameter type for `dragonShrinePhoto` and `failQuestPhoto`, and this class never states that type. Passing the finished popup avoids guessing, and each callback still calls `MakeNotificationPopup` exactly as before, with the same type, title, icon, photo, heading and message. From the player's side, the success and failure popups look and behave identically.

The cooldown popup reuses the `WARNING` notification type, the "UPLOADING TO CLOUD" title, `iconEnergy` and the success photo, `dragonShrinePhoto`. The message is not an error: the save is safely backed up. The heading says the save is already backed up. The body gives the wait rounded up with `Mathf.CeilToInt`, so the player never sees "0 seconds" while the upload is still refused. It is singular for exactly one second and plural otherwise.

Take a concrete case with the default of 60. An upload succeeds when the realtime clock reads 100.0. Today a tap at 130.4 starts a second upload immediately. With the change, elapsed is 30.4 and remaining is 29.6. The panel plays the click, shows "Your save file was backed up recently. Please try again in 30 seconds.", and `SaveAutosave` is not called. A tap at 161.0 gives remaining max(0, -1), which is 0, so the upload runs as it does today. If the upload at 100.0 had failed instead, `bHasCloudSaved` would still be false. The tap at 130.4 would upload at once, exactly as it does now.

Several edge cases fall out of the structure. The first tap of a session always uploads, because `bHasCloudSaved` starts false. The cooldown does not persist across app restarts: both fields are plain members and the clock restarts at launch. I think that is acceptable, since the aim is to stop rapid repeats, not to ration backups. Hiding and reshowing the panel does not reset the cooldown, because `HideUI` only stops the tween and deactivates the object, and the MonoBehaviour's fields survive. Repeated taps during the cooldown each produce a popup. That matches how repeated successful uploads each produce a popup today, and each one shows the updated remaining time. The result callbacks probably run on the main thread, since `SaveAutosave` hands back `WWW` objects, which usually arrive via coroutine. That matters because Unity's `Time` must be read from the main thread.

The comments have to follow the behaviour. The file header describes "a cloud backup" and now should mention the cooldown. The `SyncToCloudSave` summary needs a sentence about the cooldown branch. The success summary has to say the cooldown starts there, and that another upload is possible only after the cooldown rather than immediately. The failure summary currently says "Same flow as success", which becomes misleading, so it should say no cooldown starts and the player can retry at once. The `bSavingToCloud` summary stays true as written: both callbacks still clear it, and it still only guards against overlapping taps.

For callers nothing else changes. `MoreOptionsPanel` still calls `ShowUI`, the scene setup still resolves the component by name, and no existing member is renamed. The options test clicks `SyncToCloudSave` once with no prior successful save, so it still reaches `SaveAutosave` exactly as before. A test should pin down several things. A second click after a simulated success, within the cooldown, must not call `SaveAutosave` and must show the cooldown popup. A click after a simulated failure must upload again. Setting `cloudSaveCooldownSeconds` to 0 must let back-to-back successful uploads through. A click once the period has elapsed must upload again. The rounding of the displayed seconds, including the singular case, is worth one assertion too.

@@ -1,6 +1,7 @@
 /*
  * Shows the settings screen and applies the player's choices. It has music, sound effect,
- * perk-unlock notification and dragon talk toggles, a cloud backup, the version and the social
+ * perk-unlock notification and dragon talk toggles, a cloud backup (rate-limited by a cooldown
+ * after each successful upload), the version and the social
  * user name. Every toggle writes through GameDataScript or MainThread and then redraws all
  * checkbox pairs from the stored values. ShowUI must run before the tween handler exists. Back
  * hides this panel and reopens the options hub.
@@ -34,6 +35,18 @@
     /// </summary>
     private bool bSavingToCloud;
 
+    /// <summary>
+    /// Minimum number of seconds after a successful cloud save before another upload may start.
+    /// Zero or less turns the cooldown off. Failed uploads never start the cooldown.
+    /// </summary>
+    public float cloudSaveCooldownSeconds = 60f;
+
+    /// <summary>
+    /// Unscaled time of the last successful cloud save, meaningful only once bHasCloudSaved is set.
+    /// </summary>
+    private float lastCloudSaveTime;
+    private bool bHasCloudSaved;
+
     public void Start()
     {
         versionText.text = "Ver. " + MainThread.VERSION;
@@ -185,11 +198,21 @@
 
     /// <summary>
     /// The flag is raised before SaveAutosave is called, so a tap during the upload returns early.
+    /// A tap within the cooldown after a successful upload shows how long to wait instead of
+    /// uploading again.
     /// </summary>
     public void SyncToCloudSave()
     {
         if (bSavingToCloud)
             return;
+
+        float cooldownRemaining = GetCloudSaveCooldownRemaining();
+        if (cooldownRemaining > 0f)
+        {
+            AssetManager.PlayClickSFX();
+            ShowCloudSaveCooldownPopup(cooldownRemaining);
+            return;
+        }
 
         bSavingToCloud = true;
         
@@ -198,34 +221,68 @@
     }
 
     /// <summary>
-    /// Success popup is parented under this panel, then the busy flag is cleared so another upload
-    /// can start.
+    /// Success popup is parented under this panel, the cooldown starts from now, then the busy flag
+    /// is cleared so another upload can start once the cooldown has passed.
     /// </summary>
     void OnCloudSaveSuccess(WWW data)
     {
         AssetManager assetManager = AssetManager.GetInstance();
 
         BasicPopupScript popupScript = MainThread.MakeNotificationPopup(BasicPopupScript.NOTIFICATION_TYPE.WARNING, "UPLOADING TO CLOUD", assetManager.iconEnergy, assetManager.dragonShrinePhoto, "UPLOADING SAVE SUCCESSFUL", "Your save file has been backed up in the cloud.");
+        ShowCloudSavePopup(popupScript);
+
+        lastCloudSaveTime = Time.realtimeSinceStartup;
+        bHasCloudSaved = true;
+        bSavingToCloud = false;
+    }
+
+    /// <summary>
+    /// Shows the failure photo and message; no cooldown starts and the flag is cleared here too so
+    /// the player can retry at once.
+    /// </summary>
+    void OnCloudSaveFail(WWW data)
+    {
+        AssetManager assetManager = AssetManager.GetInstance();
+
+        BasicPopupScript popupScript = MainThread.MakeNotificationPopup(BasicPopupScript.NOTIFICATION_TYPE.WARNING, "UPLOADING TO CLOUD", assetManager.iconEnergy, assetManager.failQuestPhoto, "UPLOADING HAS FAILED", "Please make sure your internet is working properly. Otherwise, please try again later.");
+        ShowCloudSavePopup(popupScript);
+
+        bSavingToCloud = false;
+    }
+
+    /// <summary>
+    /// Seconds left before another cloud save may start, or zero when none has succeeded yet or the
+    /// cooldown is turned off.
+    /// </summary>
+    private float GetCloudSaveCooldownRemaining()
+    {
+        if (!bHasCloudSaved || cloudSaveCooldownSeconds <= 0f)
+            return 0f;
+
+        float elapsed = Time.realtimeSinceStartup - lastCloudSaveTime;
+        return Mathf.Max(0f, cloudSaveCooldownSeconds - elapsed);
+    }
+
+    /// <summary>
+    /// Tells the player the save is already backed up and how many whole seconds remain, rounded
+    /// up so the popup never claims zero while the upload is still refused.
+    /// </summary>
+    private void ShowCloudSaveCooldownPopup(float secondsRemaining)
+    {
+        AssetManager assetManager = AssetManager.GetInstance();
+
+        int seconds = Mathf.CeilToInt(secondsRemaining);
+        BasicPopupScript popupScript = MainThread.MakeNotificationPopup(BasicPopupScript.NOTIFICATION_TYPE.WARNING, "UPLOADING TO CLOUD", assetManager.iconEnergy, assetManager.dragonShrinePhoto, "SAVE ALREADY BACKED UP", "Your save file was backed up recently. Please try again in " + seconds + (seconds == 1 ? " second." : " seconds."));
+        ShowCloudSavePopup(popupScript);
+    }
+
+    /// <summary>
+    /// Parents a cloud save popup under this panel, activates it and shows it.
+    /// </summary>
+    private void ShowCloudSavePopup(BasicPopupScript popupScript)
+    {
         popupScript.transform.SetParent(this.gameObject.transform);
         popupScript.gameObject.SetActive(true);
         popupScript.Show();
-
-        bSavingToCloud = false;
-    }
-
-    /// <summary>
-    /// Same flow as success but with the failure photo and message; the flag is cleared here too so
-    /// the player can retry.
-    /// </summary>
-    void OnCloudSaveFail(WWW data)
-    {
-        AssetManager assetManager = AssetManager.GetInstance();
-
-        BasicPopupScript popupScript = MainThread.MakeNotificationPopup(BasicPopupScript.NOTIFICATION_TYPE.WARNING, "UPLOADING TO CLOUD", assetManager.iconEnergy, assetManager.failQuestPhoto, "UPLOADING HAS FAILED", "Please make sure your internet is working properly. Otherwise, please try again later.");
-        popupScript.transform.SetParent(this.gameObject.transform);
-        popupScript.gameObject.SetActive(true);
-        popupScript.Show();
-
-        bSavingToCloud = false;
     }
 }
